When the level selection opens, or the player pages back to where they left off, nothing marks the level they should play next, so it must be found by reading the numbers. Please add an option that makes the current level's item blink whenever its page is shown.

Today `ShowLevelPage` can already make one item blink through its `specialLevel` argument. It defaults to 0, which matches no level because levels start at 1. Paging through next or previous, and opening the panel, all pass only the page number, so nothing blinks in those cases. The player's actual next level, `GameData.CurrentLevel`, is never highlighted unless some caller passes it explicitly.

I want a public bool on the panel, off by default, so scene setup or the inspector can turn it on. I could pass `CurrentLevel` at each call site: `OnEnable`, `OnNextClick` and `OnPreviousClick`. That spreads one rule over three places, and it would miss pages opened from `WenXingPanel`, which calls `ShowLevelPage` directly. So the substitution belongs at the top of `ShowLevelPage`: when the flag is set and `specialLevel` is still 0, use the current level instead. A caller that names a level explicitly still wins, so existing blink requests are unaffected. With the flag off, behaviour is exactly as now. Tests that check page digits or child counts see nothing different.

Past the last level there is nothing to highlight. I only substitute while `CurrentLevel <= GameData.maxLevel`. That also keeps the byte cast from ever wrapping to a low level number that could wrongly match an item. The existing loop comment, that a 0 default matches none, stays true because 0 only survives when the option does not apply. I update the method's doc comment so it says what 0 means when the flag is on.

Take a page of four levels, which is probably the count given the page arithmetic in `OnEnable`. With `CurrentLevel` at 7 and page 2 shown, levels 5 to 8 appear. Today no item blinks. With the flag on, the third item (level 7, at x = -330 + 2 * 220 = 110) blinks. On page 1, levels 1 to 4 show and nothing blinks either way. A test should pin down three things: the flag off yields no blink, the flag on blinks only the current level's item, and an explicit `specialLevel` overrides it.

@@ -40,6 +40,11 @@
     /// falls back to it once the current level passes maxLevel.
     /// </summary>
     int PageNumber = 50;
+    /// <summary>
+    /// When set, the item for GameData.CurrentLevel blinks whenever the page holding it is shown,
+    /// so the player can spot where to continue. Off by default.
+    /// </summary>
+    public bool highlightCurrentLevel = false;
 
 	// Use this for initialization
 	void Start () {
@@ -184,9 +189,14 @@
 
     /// <summary>
     /// page is a 1-based page number. specialLevel makes that level blink; 0 means none, since
-    /// levels start at 1.
+    /// levels start at 1, unless highlightCurrentLevel is set, in which case 0 stands for
+    /// GameData.CurrentLevel.
     /// </summary>
     public void ShowLevelPage(byte page, byte specialLevel = 0) {
+        // An explicit specialLevel from a caller still wins; past maxLevel there is nothing to mark.
+        if (specialLevel == 0 && highlightCurrentLevel && GameData.CurrentLevel <= GameData.maxLevel) {
+            specialLevel = (byte)GameData.CurrentLevel;
+        }
         //销毁以前的UI
         foreach (GameObject go in levelList) {
             Destroy(go);
